When reading the component list fails partway, the Used Components window is left in a misleading state. The grid and the total are never filled in, preview and print are not switched off, and records read before the failure could be printed as if they were the whole list. Please make the window treat an incomplete read as no data: nothing from it may be shown or printed, and the total must not pretend to be a real number. The user should be told what went wrong and be able to try again without reopening the window. A successful load must look as it does today.

The weak point is the end of FormPrimAll_Load. It passes the Recs field straight to DB.ComplectLoadAll, and only after that call returns does it bind the grid, write statusCount and set the Enabled state of toolView and toolPrint. Everything that makes the window honest about its data therefore depends on the call returning normally. If it throws, none of the four following statements run, while Recs keeps whatever had been added to it by then.

That matters because Recs is more than a display buffer. A list copy of the records is what goes to ClassPrintPrA for preview and printing, and the rule that both commands are disabled for an empty list is applied only in the last two lines of the handler. Nothing in the constructor lines around the creation of Recs sets those commands to a safe state beforehand. They probably start out enabled, as tool strip items do by default, so after a failed load they can stay clickable over a truncated list. A printed component list with rows missing looks exactly like a complete one, which makes this worse than a plain error.

Take a database with 100 components where the read throws after 40 have been added. Under the present lines Recs holds 40 records, the grid has its columns but no data source, statusCount keeps its earlier text, and print, if enabled, would work from those 40. Under the new lines the 40 go into a local list that is dropped, the user gets a message with Retry and Cancel, and after Cancel the grid is bound to the empty list from the constructor, the count reads "-", and both commands are off. If Retry succeeds, Recs holds all 100, the count reads "100" and both commands are on.

The core of the fix is that Recs must only ever hold a finished list. I read into a fresh ClassList<ClassRecPrim> and assign it to the field after ComplectLoadAll returns. The alternative is to keep filling Recs and clear it in a catch block, but then correctness rests on every failure path remembering to clean up. With a separate list there is nothing to clean, and each retry also starts from zero, so records from the first attempt cannot be doubled by the second whether or not ComplectLoadAll empties the list it receives.

I also set toolView.Enabled and toolPrint.Enabled to false in the constructor, right where the empty Recs is created. At that moment there is nothing to print, so the state is simply true. It also means the safe state is the starting point and a successful load is what lifts it, instead of the safe state being something the handler has to reach. The existing assignments at the end of the handler stay, because they already give the right answer for both an empty and a filled list.

For the failure itself I catch the exception around the load and show its message under a short localized sentence, using ClassLoc.St with the Russian and English pair. This is a visible change: an exception that today leaves the handler now ends in a message box owned by this window's logic. I catch Exception broadly because I do not want to guess which types the database layer raises, and the message text is passed on so the cause is not lost. If ComplectLoadAll already swallows some errors internally and returns normally, those cases still look like a successful load; that has to be checked separately.

Retry and Cancel suit this better than a plain OK, since a locked or briefly unreachable database is a likely cause and a second attempt may well succeed. Closing the window on Cancel would be another option, but closing a form from inside its own Load handler is an abrupt result for whoever opened it. FormMain constructs the form with db and config, and that constructor signature does not change, so an empty window that the user closes in the ordinary way is the gentler outcome.

The total needs its own treatment. Writing Recs.Count after a failure would give "0", which claims that there are no components at all. An honest empty database and an unknown count are different answers, so the failed case shows "-" and a truly empty database still shows "0" with preview and print disabled, as it does now.

The comment above the load says the data is loaded once and reflects the moment the form opened. With a retry the relevant moment is when the load succeeds, so that comment has to be corrected, and the header comment should mention the failed case as well. Refreshing an already loaded list is a different matter, and I leave it alone.

A test should use a database stand-in that adds a few records and then throws. It should pin down that after Cancel no rows are shown, the count is "-" and both commands are disabled, and that a throw followed by a good attempt gives exactly the records of the good attempt. Two plain cases belong beside it: three records give "3" with both commands enabled, and none give "0" with both disabled.

@@ -2,7 +2,8 @@
  * Loads every record through the ClassDB passed in, shows the records in a five-column read-only
  * grid and hands a list copy to ClassPrintPrA for preview or printing. Unlike the other forms, it
  * receives the database and configuration through its constructor and sets its captions in code.
- * Preview and print are disabled when the list is empty.
+ * Preview and print are disabled when the list is empty or could not be loaded. A failed load can be
+ * repeated by the user; the records of an unfinished load are never shown or printed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     {
         private ClassDB DB;
         private ClassConfig Config;
+        // Holds either a completely loaded list or an empty one, never a part of the records, because
+        // preview and print take their data from here.
         private ClassList<ClassRecPrim> Recs;
 
         public FormPrimAll(ClassDB objDB, ClassConfig objConfig)
@@ -34,8 +37,41 @@
             Config = objConfig;
             Recs = new ClassList<ClassRecPrim>();
 
+            // Nothing is loaded yet, so there is nothing to preview or print.
+            toolView.Enabled = false;
+            toolPrint.Enabled = false;
+
             ClassUI.AdjustForm(this);
             ClassKeyPressed.ControlForm(Config, this);
+        }
+
+        /// <summary>
+        /// Reads all records and puts them in Recs only when the reading is complete. Returns false
+        /// when the reading fails and the user does not want to repeat it; Recs is then unchanged.
+        /// </summary>
+        private bool LoadRecs()
+        {
+            while (true)
+            {
+                // Each attempt fills its own list, so the records read before a failure are dropped
+                // and cannot be doubled by the next attempt.
+                ClassList<ClassRecPrim> loaded = new ClassList<ClassRecPrim>();
+                try
+                {
+                    DB.ComplectLoadAll(loaded);
+                    Recs = loaded;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string message = ClassLoc.St("Не удалось загрузить список компонентов.|The component list could not be loaded.")
+                        + Environment.NewLine + ex.Message;
+                    if (MessageBox.Show(message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         private void FormPrimAll_Load(object sender, EventArgs e)
@@ -61,11 +97,13 @@
             grid.Columns["Products"].DataPropertyName = "Products";
             grid.Columns["Count"].DataPropertyName = "Count";
 
-            // The data is loaded once, on Load, and is never refreshed, so the grid shows the
-            // state at the moment the form opened.
-            DB.ComplectLoadAll(Recs);
+            // The data is loaded on Load and is never refreshed afterwards, so the grid shows the
+            // state at the moment the load succeeded.
+            bool complete = LoadRecs();
             grid.DataSource = Recs;
-            statusCount.Text = Recs.Count.ToString();
+            // After a failed load the total is unknown; a zero would mean that there are no
+            // components.
+            statusCount.Text = complete ? Recs.Count.ToString() : "-";
             toolView.Enabled = Recs.Count != 0;
             toolPrint.Enabled = Recs.Count != 0;
         }
